The recorder notices when a driver or passenger dies, but not when they get hurt. A crash that takes an occupant from full health to a sliver shows up only as a changing number in the telemetry lines, and only for the driver; passenger health is not recorded at all. When reading an incident report, it should be obvious from the event list that an occupant took damage while seated, who it was, how much they lost and how fast the cruiser was going. Non-fatal hits to either seat should be logged as events.

Right now the occupant side of `DetectDerivedEvents` tracks seat changes and death edges. Each seat has a `_prevDriverDead` / `_prevPassengerDead` flag. The flag is re-seeded whenever a new occupant sits down, and `CheckDeath` then compares `isPlayerDead` against it. Health is only touched in `Take`, where `DriverHealth` is copied into the sample and ends up as a column in the telemetry dump. No event is ever derived from it, and the passenger's health is never read. So a hard landing that costs both occupants a chunk of health leaves no sign of the injury in the EVENTS section unless someone dies.

I want an injury edge that mirrors the death edge: per-seat previous-health state, seeded on seat change, compared every tick. I considered diffing `_prev.DriverHealth` against `s.DriverHealth` instead. The sample already carries that value. But that only covers the driver, and the comparison sits behind the `_hasPrev` early return and the teleport early return, so a hit taken in the same tick as a teleport would be lost. The `Sample` type also lives outside this file, so I don't want to grow it just to add passenger health.

Keeping the state next to the dead flags means it lives in fields that the occupant-change blocks already manage. It also means the checks run every tick, before either early return.

For state, I add `_prevDriverHealth` and `_prevPassengerHealth` beside the dead flags. In the driver-change block, right where `_prevDriverDead` is seeded, I seed `_prevDriverHealth` from the new driver's `health`, or 0 when the seat empties. The passenger block does the same for its seat. The comment there says it seeds the dead flag from whoever just sat down. It becomes wrong once health is also seeded, so I widen it to cover both.

A new `CheckInjury` sits beside `CheckDeath` with the same shape: return early when the seat is empty, compare, then store the current value. It logs `{label} HURT: name old→new at N m/s`, using the sample's speed for crash context. I call it for both seats just before the death checks, so within a tick an injury appears before a DEATH line.

There are a few edge cases. A fatal hit would otherwise log both HURT and DEATH for the same tick. So the injury event is suppressed when `isPlayerDead` is already true, and the death edge is the single report. Healing raises the stored value silently, so the next drop is measured from the healed level. When someone sits down mid-damage, the seed takes their current health, and no event fires for damage taken outside the cruiser. When the cruiser vanishes, the sample loop nulls `_lastDriver` and `_lastPassenger`. The next sighting therefore goes through the seat-change blocks and re-seeds health, so nothing stale carries over.

Injury is not passed to `BlackBoxAnalyzer.OnIncident`. It is context for a report, not a report trigger, and making every scrape write a file would be far too noisy.

Two examples. First, a driver at 100 health clips a wall at 14.2 m/s and drops to 80. Today that produces at most a HARD STOP event, if the deceleration qualifies, plus a telemetry column going from 100 to 80. With the change, the event list also gets "DRIVER HURT: name 100→80 at 14.2 m/s". Second, a passenger goes from 100 to 0 and is flagged dead in the same tick. Today that yields "DEATH (PASSENGER): …". With the change, it yields exactly the same line and no HURT line, because the dead check suppresses it.

A test should cover four things. A drop for a seated occupant produces exactly one HURT event with the right label and numbers. A new occupant sitting down with reduced health produces none. A rise followed by a smaller drop measures from the risen value. A fatal drop produces only the DEATH event. The tests already clear `Events` directly, so they can assert on its contents after driving samples.

@@ -40,6 +40,11 @@
     private static PlayerControllerB _recentOccupant;
     private static bool _prevDriverDead;
     private static bool _prevPassengerDead;
+
+    // injury tracking: each seat's health at the previous tick, re-seeded whenever someone sits
+    // down so damage taken before boarding is not reported.
+    private static int _prevDriverHealth;
+    private static int _prevPassengerHealth;
 
     // rate limit for teleport events
     private static float _lastTeleportEventT;
@@ -192,9 +197,10 @@
                 // seat was reported then, so that occupant is not watched again.
                 if (!_prevDriverDead) { _recentOccupant = _lastDriver; _lastOccupantExitT = s.T; }
             }
-            // Seeds the dead flag from whoever just sat down, so someone already dead when seated
-            // does not raise a DEATH edge.
+            // Seeds the dead flag and health from whoever just sat down, so someone already dead
+            // or already hurt when seated does not raise a DEATH or HURT edge.
             _prevDriverDead = v.currentDriver != null && v.currentDriver.isPlayerDead;
+            _prevDriverHealth = v.currentDriver != null ? v.currentDriver.health : 0;
             _lastDriver = v.currentDriver;
         }
         if (v.currentPassenger != _lastPassenger)
@@ -206,8 +212,14 @@
                 if (!_prevPassengerDead) { _recentOccupant = _lastPassenger; _lastOccupantExitT = s.T; }
             }
             _prevPassengerDead = v.currentPassenger != null && v.currentPassenger.isPlayerDead;
+            _prevPassengerHealth = v.currentPassenger != null ? v.currentPassenger.health : 0;
             _lastPassenger = v.currentPassenger;
         }
+
+        // injury edges (occupant lost health while seated); runs before the death checks and the
+        // early returns below so hits during a teleport sample are still logged.
+        CheckInjury(v.currentDriver, ref _prevDriverHealth, "DRIVER", s.Speed);
+        CheckInjury(v.currentPassenger, ref _prevPassengerHealth, "PASSENGER", s.Speed);
 
         // death edges (occupant died outright, whether or not anyone "exited" first)
         CheckDeath(v.currentDriver, ref _prevDriverDead, "DRIVER");
@@ -299,6 +311,20 @@
                 $"{occupant.playerUsername} died in the {label.ToLowerInvariant()} seat ({occupant.causeOfDeath})");
         }
         prevDead = dead;
+    }
+
+    private static void CheckInjury(PlayerControllerB occupant, ref int prevHealth, string label, float speed)
+    {
+        // No occupant leaves prevHealth unchanged; the occupant-change block re-seeds it when a new
+        // player sits down.
+        if (occupant == null) return;
+        var health = occupant.health;
+        // A fatal hit is reported by the DEATH edge instead; healing only raises the baseline.
+        if (health < prevHealth && !occupant.isPlayerDead)
+        {
+            AddEvent($"{label} HURT: {occupant.playerUsername} {prevHealth}→{health} at {speed:0.#} m/s");
+        }
+        prevHealth = health;
     }
 
     /// <summary>Writes an incident txt into OutputDir and returns its path (null on failure).</summary>
